The rule that an override for a string value stays a string, and any other override is parsed as JSON, is written out twice for override values: once for whole fields and once for single slots. State it once so the two cannot drift apart, with every resulting value and exception unchanged.

CreateOverrideNode handles one special shape, a one-slot array given text without brackets, by wrapping the result of CreateScalarOverrideNode in a new array. For everything else it tests whether the existing node is a string value, returns the raw text if so, and otherwise parses the text. CreateScalarOverrideNode contains exactly that test and those two returns again. Nothing ties the copies together, so a change to how strings are recognised or text is parsed could reach whole fields and miss slots, or the reverse.

The second method already accepts any nullable node, so the first can hand its remaining cases over unchanged. Its name and summary speak only of a scalar or a single slot, which would mislead once multi-slot arrays pass through it, so I rename it and reword its comments. I considered having CreateOverrideNode call itself for the slot instead, but that would alter results: with existing [["a"]] and text 1, the inner ["a"] is parsed over today and gives [1], while recursion would wrap it again and give [["1"]].

Existing ["0.4"] with 0.6 gives ["0.6"] now and afterwards, and [0.4] gives [0.6]. A plain string "105" with 110 takes the tail of CreateOverrideNode today and yields the string "110"; afterwards it reaches the same string test through the shared method and yields the same. A two-slot array with the text ["0.6","0.6"] is not a string value, so it is parsed into a two-element array either way. A null existing node also fails the string test and is parsed, invalid text still throws JsonException, and the literal null still gives null.

Both methods are private, so no signature that another class can use changes; LocalSlicingService goes through TryCompose and is probably affected only by the values, which are the same. Tests should pin down a string field, a numeric field, a one-slot array of each type, a bracketed literal over a one-slot array, and a multi-slot array given text that is not valid JSON.

@@ -399,31 +399,28 @@
         // the slot is built from the raw value.
         if (existing is JsonArray { Count: 1 } && !(text.StartsWith('[') && text.EndsWith(']')))
         {
-            return new JsonArray(CreateScalarOverrideNode(existing[0], value));
-        }
-        // A string scalar stays a string; the text is stored as is, without parsing.
+            return new JsonArray(CreateReplacementNode(existing[0], value));
+        }
+        // Every other shape is replaced as a whole, so a multi-slot array needs a full array
+        // literal.
+        return CreateReplacementNode(existing, value);
+    }
+
+    /// <summary>
+    /// 按被替换值（整个字段或单个槽位）的当前类型生成新值：字符串值保持为 JSON 字符串，
+    /// 数值、布尔、数组和 variant 指针则按 JSON 原文解析。
+    /// </summary>
+    /// <param name="existing">被替换的既有值。</param>
+    /// <param name="value">用户参数原文。</param>
+    private static JsonNode? CreateReplacementNode(JsonNode? existing, string value)
+    {
+        // A string stays a string; the text is stored as is, without parsing.
         if (existing is JsonValue currentValue && currentValue.TryGetValue<string>(out _))
         {
             return JsonValue.Create(value)!;
         }
-        // Anything else is parsed as JSON, so a multi-slot array needs a full array literal;
-        // invalid text throws JsonException and the literal null gives null.
-        return JsonNode.Parse(value)?.DeepClone();
-    }
-
-    /// <summary>
-    /// 保留 Orca 单槽配置当前的标量类型：字符串值保持为 JSON 字符串，
-    /// 数值、布尔和 variant 指针保持原有可解析类型。
-    /// </summary>
-    /// <param name="existing">既有单槽值。</param>
-    /// <param name="value">用户参数原文。</param>
-    private static JsonNode? CreateScalarOverrideNode(JsonNode? existing, string value)
-    {
-        // Non-string slots are parsed so that numbers and booleans keep their JSON type.
-        if (existing is JsonValue currentValue && currentValue.TryGetValue<string>(out _))
-        {
-            return JsonValue.Create(value)!;
-        }
+        // Anything else is parsed so that numbers and booleans keep their JSON type; invalid text
+        // throws JsonException and the literal null gives null.
         return JsonNode.Parse(value)?.DeepClone();
     }
 
